Every time the empty-slot sailor panel is initialised, it adds one more star under the start point and leaves the earlier ones in place. A panel that is set up repeatedly therefore collects overlapping stars and needless objects. However often it is initialised, the panel should own exactly one star, sitting under the current start point, while the labels keep refreshing as they do today.

InitGUI ends by instantiating the prefab from GlobalConfig.GetIllSailorStarPrefab (0), storing the result in starObject_ and parenting it to startPoint. Nothing looks at what starObject_ held before, so a second call overwrites the only reference this component has while the earlier object stays in the hierarchy. The label calls just above it only set text, so repeating them is harmless; the star is the part that accumulates. CabinSailorItemController fetches this component and calls InitGUI() on it, and probably does so again whenever a slot is refreshed as empty, so repeated calls look like normal use and not misuse.

Two remedies suggest themselves: destroy the old star before making a new one, or keep the one that exists. I prefer keeping it. The prefab is always requested with the constant 0, so a replacement would most likely be identical, and Destroy only takes effect at the end of the frame, which would leave two stars under startPoint for a moment on every refresh. A plain flag saying the star has been made would be weaker than testing starObject_ itself, because the flag would stay set if the star were destroyed from elsewhere. Unity's null comparison reports a destroyed object as null, so the test covers both the first call and that case.

I keep the parenting outside the null check. startPoint is a public field, and today the newest star always lands under whatever it refers to at the time of the call. If the reused star were not parented again, a changed startPoint would be ignored. Calling NGUIUtility.SetParent again with the same parent should be harmless, though I still have to check that it does not build up scale or offset on an object that is already attached.

With three calls in a row and the same startPoint, the present code leaves three stars there and starObject_ refers to the third. With the new code the first call creates one star, the next two find it, and the count stays at one. If startPoint refers to A for the first call and B for the second, the present code leaves one star under each, while the new code moves the single star to B and leaves A without one. That second outcome is a visible difference, but it is what a panel with one star ought to do.

The star handling goes into a small private method, so InitGUI keeps its signature and existing callers compile as before. The header comment says the class instantiates a star prefab, which would suggest a new one each time, so it has to state the single-star rule. A test should call InitGUI twice and expect one star under startPoint, then destroy that star, let the frame finish, call again and expect one new star. A further case should change startPoint between calls and expect the same object under the new parent.

@@ -1,6 +1,7 @@
 /*
  * Fills the sailor detail panel for an empty slot: localized labels, zero values, the "no sailor"
- * text and a hire label. It also instantiates a star prefab under startPoint.
+ * text and a hire label. It also keeps a single star under startPoint: the star prefab is
+ * instantiated when the panel has no star yet, and the same object is reused on later calls.
  */
 using UnityEngine;
 
@@ -47,9 +48,24 @@
 		NGUIUtility.SetLabelText(ZEORO_STRING, propTrans2);
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_no_sailor"), sailorInfoTrans);
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("sailor_employ_verb"), addTrans);
-		// Each call instantiates another star object and overwrites starObject_, so the previous
-		// one stays in the hierarchy.
-		starObject_ = (GameObject)GameObject.Instantiate (Resources.Load (GlobalConfig.GetIllSailorStarPrefab (0)));
+		ShowStar();
+	}
+
+	/// <summary>
+	/// Makes sure the panel has exactly one star and that it sits under startPoint.
+	/// InitGUI may run many times on the same panel, so an existing star is reused
+	/// instead of adding another one on top of it.
+	/// </summary>
+	private void ShowStar()
+	{
+		// Unity also reports a destroyed object as null, so a star that was removed
+		// from outside is created again here.
+		if (starObject_ == null)
+		{
+			starObject_ = (GameObject)GameObject.Instantiate (Resources.Load (GlobalConfig.GetIllSailorStarPrefab (0)));
+		}
+
+		// Attach on every call, so the star follows startPoint if that has changed.
 		NGUIUtility.SetParent (starObject_, startPoint);
 	}
 
